When gathering API Management data fails partway through a subscription, the services already collected for it stay in the run's results, and the subscription's earlier data is then requested on top of them. The source can therefore receive the same services, APIs, loggers and certificates twice, mixing fresh and old entries. A failed subscription should contribute only its earlier data. If there is no earlier data for it, whatever was gathered before the failure should still be reported, as it is today. Subscriptions that succeed must give the same results in the same order.

The `Run` method keeps five lists for the whole run: services, certificates, loggers, APIs and network statuses. Every subscription writes straight into those shared lists while its services are being walked. There is no point at which the code can say that a subscription is finished and its results are good. That is harmless as long as nothing fails, but it matters in the per-subscription catch block.

That catch block calls `_sourceManager.KeepApiManagementServices` with the subscription id and the same five lists. The comment above the call says that the subscription's earlier data is kept until a later run succeeds. Since the lists are passed in and later handed to `UpdateApiManagementServices`, the method probably appends the earlier entries to them. I infer this from the call and its comments, so it is worth checking in the source manager.

The problem is what the lists already contain at that moment. Each service is added before its detail fetches, and its APIs, loggers and certificates follow immediately. The helpers swallow their own errors, so most fetch failures never reach the catch block. However, the check on `apiManagementService.SKU.Name` sits outside the helpers, and it throws if `SKU` is null. An error raised while `subscriptionAmss` is being enumerated gets there too. In both cases, partial results are already in the shared lists.

Take a subscription with services A, B and C, all three known from an earlier run, where B comes back with a null `SKU`. Today A and B are added, B's `SKU.Name` throws, and the catch block asks for the earlier data. If that appends A, B and C, the run ends with five service entries for three services. A and B appear twice, once fresh and once old, and their APIs and certificates can be doubled in the same way.

It probably gets worse if the failure repeats. The source is replaced with whatever the run gathered, so the five entries become the earlier data for the next run. A second identical failure would then add A and B again and keep the five, which makes seven. A null `SKU` is not something that necessarily goes away by itself, so the growth could continue until a run succeeds.

The cure is to give each subscription its own set of lists and to move them into the run's lists only when all of its services have been processed. With that, the catch block sees run lists that contain nothing from the failing subscription. In the example, the run then holds just the three kept services, and a second identical failure still gives three.

Five separate local lists per subscription, next to five for the run, would be easy to mix up. The five always travel together, both into the keep call and into the update call. I therefore group them in a small private nested class, `GatheredData`, with one `Append` method that copies each list onto its counterpart. `Run` then needs one instance for the run and one per subscription, and the merge becomes a single call.

I considered removing the partial entries from the shared lists in the catch block instead, for example by remembering the five counts at the start and truncating back to them. That works, but it puts the burden on the failure path and needs five pairs of positions to stay in step. Deduplicating at the end is worse, because it would have to decide which fields identify an API or a certificate, and which of the two copies wins. Not adding incomplete results in the first place avoids both questions.

There is one case where discarding the partial results would be a loss. On the first run after a start there may be no earlier data, so the keep call has nothing to contribute. Today such a run still reports A and B. If I simply dropped the partial results, the subscription would vanish from the source. The catch block therefore compares the number of services in the run before and after the keep call, and appends the partial results only if that number has not changed.

Counting services is sufficient for this decision, because every API, logger, certificate and network status is gathered for a service that has already been added. The comparison is also a safe choice if my inference about the keep method is wrong. If it does not append to the lists, the count stays the same, the partial results go in, and the outcome is the same as now. On the first run in the example, that gives A and B, exactly the two entries reported today.

A consequence of this fallback is that, if the same failure repeats, the next run probably treats those first partial entries as the earlier data and keeps them in place of freshly gathered ones. They can therefore become stale until a run succeeds. That matches what the comment in the catch block already promises for earlier data, and I prefer it to mixing two generations of the same service.

The successful path keeps its results. The subscription's lists are filled in the same sequence as before, and `AddRange` preserves that order, so each run list ends up with the same elements in the same positions. A null or empty service list leaves the subscription's instance empty, and appending it does nothing. The `Append` call comes after the service loop and inside the inner try, so it is reached only when no service threw.

The four fetch helpers already take their target list as a parameter, so their signatures can stay and only the arguments change. Two of their summaries speak of the run's list, which would no longer be accurate, so they should speak of the given list. The comment above the final update also needs to mention the fallback. The constructor is not involved, so the place that creates this work item with its 300-second interval is unaffected.

A test should use a source manager that returns services A, B and C with a null `SKU` on B. With earlier data present, the update should receive A, B and C once each, and repeating the run should not increase the count. Without earlier data, it should receive A and B with their APIs. A further case should put a healthy subscription before and after the failing one and check that both are complete and in order. That would catch an append that wrongly discards or repeats a neighbour's results.

@@ -49,6 +49,39 @@
         protected readonly IAppCache _cache;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Groups the five lists that are handed to the source manager together, so the results of
+        /// one subscription can be added to the run as a whole or left out as a whole.
+        /// </summary>
+        private sealed class GatheredData
+        {
+            public List<ApiManagementService> Services { get; } = new List<ApiManagementService>();
+
+            public List<Certificate> Certificates { get; } = new List<Certificate>();
+
+            public List<LoggerContract> Loggers { get; } = new List<LoggerContract>();
+
+            public List<API> Apis { get; } = new List<API>();
+
+            public List<NetworkStatusContractByLocation> NetworkStatuses { get; } = new List<NetworkStatusContractByLocation>();
+
+            /// <summary>
+            /// Adds every entry of the other instance to the end of the matching list here. The
+            /// other instance is left unchanged.
+            /// </summary>
+            /// <param name="other"></param>
+            public void Append(GatheredData other)
+            {
+                Services.AddRange(other.Services);
+                Certificates.AddRange(other.Certificates);
+                Loggers.AddRange(other.Loggers);
+                Apis.AddRange(other.Apis);
+                NetworkStatuses.AddRange(other.NetworkStatuses);
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Contains the constructor of APIManagementServicesMonitorWorkItem
@@ -85,11 +118,7 @@
         {
             // The lists start empty on every run and collect results across all subscriptions, so
             // the update at the end gets everything this run gathered in one call.
-            List<ApiManagementService> apiManagementServices = new List<ApiManagementService>();
-            List<Certificate> apiCertificates = new List<Certificate>();
-            List<LoggerContract> apiLoggers = new List<LoggerContract>();
-            List<API> apis = new List<API>();
-            List<NetworkStatusContractByLocation> networkStatuses = new List<NetworkStatusContractByLocation>();
+            GatheredData runData = new GatheredData();
 
             // Catches errors raised outside the per-subscription block, such as while reading the
             // subscription settings. These stop the loop, but control still reaches the update
@@ -103,6 +132,10 @@
                                         .Where(s => s.APIManagements.Enabled)
                                         .ToList())
                     {
+                        // Results stay here until the whole subscription has been processed, so a
+                        // failure partway through leaves the run's lists untouched.
+                        GatheredData subscriptionData = new GatheredData();
+
                         try
                         {
                             // One manager per subscription binds that subscription's connection
@@ -120,26 +153,38 @@
                                     // The service is added before its detail fetches, so it stays
                                     // in the results even if all of them fail, since each helper
                                     // logs and swallows its own errors.
-                                    apiManagementServices.Add(apiManagementService);
-
-                                    TryGetApiMgmServiceApis(apis, sub, amsm, apiManagementService);
-
-                                    TryGetApiLogger(apiLoggers, sub, amsm, apiManagementService);
-
-                                    TryGetCertificates(apiCertificates, sub, amsm, apiManagementService);
+                                    subscriptionData.Services.Add(apiManagementService);
+
+                                    TryGetApiMgmServiceApis(subscriptionData.Apis, sub, amsm, apiManagementService);
+
+                                    TryGetApiLogger(subscriptionData.Loggers, sub, amsm, apiManagementService);
+
+                                    TryGetCertificates(subscriptionData.Certificates, sub, amsm, apiManagementService);
 
                                     // Services whose SKU name matches "Consumption" skip the
                                     // network status fetch; every other tier goes on to it.
                                     if (!apiManagementService.SKU.Name.Compare("Consumption"))
                                     {
-                                        TryGetNetworkStatuses(networkStatuses, sub, amsm, apiManagementService);
+                                        TryGetNetworkStatuses(subscriptionData.NetworkStatuses, sub, amsm, apiManagementService);
                                     }
                                 }
+
+                            // Reached only when no service threw, so the run takes over complete
+                            // subscriptions here.
+                            runData.Append(subscriptionData);
                         }
                         catch (Exception ex)
                         {
                             // The subscription's earlier data is kept until a later run succeeds.
-                            _sourceManager.KeepApiManagementServices(sub.SubscriptionId, apiManagementServices, apiCertificates, apiLoggers, apis, networkStatuses);
+                            int servicesBeforeKeep = runData.Services.Count;
+                            _sourceManager.KeepApiManagementServices(sub.SubscriptionId, runData.Services, runData.Certificates, runData.Loggers, runData.Apis, runData.NetworkStatuses);
+
+                            // Without earlier services, such as on the first run, the partial
+                            // results are better than nothing. Otherwise they are dropped, since
+                            // they would repeat services that were just kept.
+                            if (runData.Services.Count == servicesBeforeKeep)
+                                runData.Append(subscriptionData);
+
                             // Logged as an error rather than fatal, so the loop moves on to the
                             // next subscription.
                             LogError($"Failed to Get API Management Service for Subscription: {sub.DisplayName}({sub.SubscriptionId})", ex);
@@ -153,13 +198,14 @@
             }
 
             // This runs even after a fatal error, so the source is always replaced with whatever
-            // was gathered; a subscription that failed contributes its earlier data.
-            _sourceManager.UpdateApiManagementServices(apiManagementServices, apiCertificates, apiLoggers, apis, networkStatuses);
+            // was gathered; a subscription that failed contributes its earlier data, or its partial
+            // results when there is no earlier data.
+            _sourceManager.UpdateApiManagementServices(runData.Services, runData.Certificates, runData.Loggers, runData.Apis, runData.NetworkStatuses);
             LogDebug("APIManagementServicesMonitorWorkItem updated source.");
         }
 
         /// <summary>
-        /// Appends one service's APIs to the run's list. For subscription "s1", resource group "rg"
+        /// Appends one service's APIs to the given list. For subscription "s1", resource group "rg"
         /// and service "apim", the key is "s1_rg_apim_Apis". The first call runs GetApis and caches
         /// the result for five minutes, and later runs within that window get the cached list. A
         /// null or empty result adds nothing. An exception is logged and swallowed, so the other
@@ -190,7 +236,7 @@
 
 
         /// <summary>
-        /// Appends one service's event hub loggers to the run's list, using the same caching
+        /// Appends one service's event hub loggers to the given list, using the same caching
         /// pattern as the API fetch with an "_ApiLoggers" key and a five-minute expiry.
         /// </summary>
         private void TryGetApiLogger(List<LoggerContract> apiLoggers, SubscriptionSettings subscription, ApiManagementServicesManager amsm, ApiManagementService apiManagementService)
